Parameters can be read from the message XML and mapped to SIP2Parameter enums, but nothing goes the other way. Parameter and ProcessParameter write nothing when a Message is serialized, so saving a loaded message silently empties every parameter element. There is also no way to turn an operator, source, target, flag or parameter-type enum back into the short text the configuration uses.

Saving a message should keep each parameter's markup as it was read. Every enum the mappings produce should turn back into text that reads back to the same value. An operator that has no text should be refused, not quietly saved as Equal.

This code only reads. The Message, Field, Source, Parameter and ProcessParameter classes are shaped for XmlSerializer, and the static Common class turns short configuration strings into SIP2Parameter enums. The XML classes look as if they support both directions, but they do not. Parameter and ProcessParameter implement IXmlSerializable, and their WriteXml methods have empty bodies.

The effect is concrete. Take a Parameter element whose content is `<Field>X</Field>`. ReadXml calls ReadInnerXml and stores that exact text in param. If the containing Message is serialized again, the serializer writes the Parameter start and end tags itself and calls WriteXml for the content in between. WriteXml writes nothing, so the element comes out empty. Reading that output back takes the IsEmptyElement branch and leaves param as "". One save and reload loses every parameter and process parameter without any error. Fields and Sources survive, because they are plain attribute-mapped properties.

The mapping side has the same gap. GetParamOperTypeEnum, GetParamSourceValueFlagEnum, GetParamSourceTypeEnum, GetParamTargetTypeEnum and GetParamTypeEnum all go from string to enum, and nothing goes back. Elsewhere in the program these methods fill SIP2Parameter objects from DIY parameters: OperatorType, SourceType, TargetType, SourceValueFlag and Type. Any code that wants to show or store such an object in the configuration's own vocabulary has to rebuild the string tables itself. Those copies would drift from the switch statements here. One file holding both directions is the natural place for this, because the two sides can be checked against each other.

For writing, the stored value is the element's inner markup as ReadInnerXml returned it. So the matching write is XmlWriter.WriteRaw(param): it puts the text back between the tags with no further escaping. WriteString would be wrong. It would escape the angle brackets of child markup, so `<Field>X</Field>` would come out as escaped text. ReadInnerXml would then return the escaped form, and the value would change on every round trip. With WriteRaw, the `<Field>X</Field>` example reads back as the same string. Entities in text content are safe as well, because ReadInnerXml already returns them in escaped form.

There is a catch with WriteRaw, and I will state it in the comment rather than hide it. A value assigned through the Param setter is treated as markup. If a caller sets Param to plain text containing "<" or "&", the output is not well-formed. I do not want to escape in that case, because then read values and assigned values would take different paths on the way out. The documented contract is that Param holds markup.

An empty param needs no special handling. I skip WriteRaw when the length is zero. The serializer then writes an element with no content, and ReadXml reads it back as "" through the IsEmptyElement branch. param can never be null: the constructor sets "", the setter calls Trim, and ReadInnerXml returns a string. So checking Length is enough. ProcessParameter gets the same WriteXml, since it has the same shape and reading rules.

For the enum direction, I could replace the forward switch statements with shared dictionaries and derive both directions from them. That would change how the forward methods behave on null. A switch on a null string falls to default today, while Dictionary lookups throw on a null key. The forward methods are relied on as they stand, and their existing tests map exact strings. So I keep them unchanged and add one reverse method next to each, written in the same switch style. Each reverse method mirrors the forward cases exactly. The forward methods keep their names and results.

Defaults are the part that needs care. On the reading side, an unmatched operator text falls to EQUAL, which is a real comparison. If the reverse method also gave "Equal" for an unmatched enum value, such as one cast from a stray integer, that value would be saved as an equality test and nobody would notice. So the operator reverse lists all nine members explicitly, with EQUAL giving "Equal", and throws ArgumentOutOfRangeException for anything else.

The source type, target type and parameter type reverses work differently. Their forward default is UNKNOWN, which means unset rather than some other meaning. Mapping UNKNOWN, and any other value, to String.Empty is faithful there, because "" reads back to UNKNOWN. For the flag, the forward side treats everything except "1" as FALSE. So the reverse gives "1" for TRUE and "0" for anything else, and "0" reads back as FALSE.

A few of the codes are easy to get wrong. INDIRECT is "I" only as a source type. The target side has no "I" and adds "M" for METHOD_CALL and "V" for VARIABLE. "I" is also IMPLEMENTATION for the parameter type. Each reverse method uses only the codes its own forward method accepts, so a target enum can never produce "I". The operator texts are case-sensitive and contain spaces, such as "Greater Than or Equal" and "NOT IN". The reverse uses exactly those strings, so NOT_IN gives "NOT IN", which GetParamOperTypeEnum turns back into NOT_IN.

Two examples show the effect. Today, serializing a loaded Message with a ProcessParameter holding `<Call Name="Renew"/>` writes that element with no content, and reloading it gives Param "". After the change, the same element is written with `<Call Name="Renew"/>` inside, and reloading gives the same Param. On the enum side, GREATER_EQUAL has no text today. After the change it gives "Greater Than or Equal", which maps back to GREATER_EQUAL. ParamTargetType.VARIABLE gives "V", which maps back to VARIABLE.

Some comments have to change so they stay true. The file header says messages are read by XmlSerializer and that the remaining methods only turn strings into enums. The Parameter summary and the Message.ProcessParameters summary describe reading only. The ProcessParameter summary and its ReadXml comment speak of sharing Parameter's reading rules, and they now share its writing rules as well. SetParamOperTypeEnum, BuildCodeList and the lookup methods are not touched.

Tests should pin down round trips in both directions. For every member listed in each forward switch, mapping to text and back must return the same member. That covers all nine operators, and A, C, D, I for sources, and A, C, D, M, V for targets. The operator reverse must throw on a value cast from an integer outside the enum. UNKNOWN must give "" for source, target and parameter type. A Message containing nested parameter markup must serialize and deserialize with each Param unchanged, and an empty Parameter element must stay "".

@@ -1,12 +1,14 @@
 /*
- * Describes messages read by XmlSerializer and provides the lookups and string-to-enum mappings
- * used when turning configured parameters into SIP2Parameter values. A Message carries its number,
+ * Describes messages read and written by XmlSerializer and provides the lookups and the mappings
+ * between configured text and SIP2Parameter values. A Message carries its number,
  * description and type as attributes. It also holds Field lists, whose Sources keep attribute
- * values, and lists of Parameter and ProcessParameter, which keep each element's raw inner markup.
+ * values, and lists of Parameter and ProcessParameter, which keep each element's raw inner markup
+ * and write it back unchanged.
  * Common fills code-to-label dictionaries supplied by the caller, either from a business
  * collection loaded through a connection string or from fixed lists. BuildCodeList returns a new
  * code dictionary for one column of a chosen table. The remaining methods turn short strings into
- * SIP2Parameter enums, and input that matches no case falls to a default member.
+ * SIP2Parameter enums, and input that matches no case falls to a default member; each has a
+ * partner that turns the enum back into the text that reads back to the same member.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +103,8 @@
 
         /// <summary>
         /// Each ProcessParameter item is read through ProcessParameter.ReadXml rather than by
-        /// attribute mapping, so every item holds its element's inner markup.
+        /// attribute mapping, so every item holds its element's inner markup, and is written back
+        /// through ProcessParameter.WriteXml with that markup unchanged.
         /// </summary>
         [XmlArray("ProcessParameters"), XmlArrayItem("ProcessParameter", typeof(ProcessParameter))]
         public List<ProcessParameter> ProcessParameters
@@ -191,8 +194,9 @@
 
 
     /// <summary>
-    /// Reads its own XML instead of relying on attribute mapping, so a &lt;Parameter&gt; element's
-    /// content, including any child markup, is kept as one string.
+    /// Reads and writes its own XML instead of relying on attribute mapping, so a
+    /// &lt;Parameter&gt; element's content, including any child markup, is kept as one string and
+    /// written back as it was read.
     /// </summary>
     public class Parameter : IXmlSerializable
     {
@@ -240,13 +244,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes the stored markup back as the element's content without escaping, so a value
+        /// read by ReadXml is written out as it was read. The serializer writes the
+        /// &lt;Parameter&gt; element itself; an empty value leaves it with no content, which
+        /// ReadXml reads back as "". A value assigned through Param is treated as markup too, so
+        /// it must already be well-formed.
+        /// </summary>
         public void WriteXml(XmlWriter w)
         {
+            if (param.Length > 0)
+            {
+                w.WriteRaw(param);
+            }
         }
     }
 
     /// <summary>
-    /// Same shape and reading rules as Parameter, kept as a separate type so the ProcessParameters
+    /// Same shape and reading and writing rules as Parameter, kept as a separate type so the
+    /// ProcessParameters
     /// list maps to &lt;ProcessParameter&gt; items.
     /// </summary>
     public class ProcessParameter : IXmlSerializable
@@ -285,8 +301,16 @@
             }
         }
 
+        /// <summary>
+        /// Like Parameter.WriteXml, this writes the stored markup back unescaped and leaves an
+        /// empty value as an element with no content, so ReadXml reads back the same string.
+        /// </summary>
         public void WriteXml(XmlWriter w)
         {
+            if (param.Length > 0)
+            {
+                w.WriteRaw(param);
+            }
         }
     }
 
@@ -880,6 +904,53 @@
 			return param;
 		}
 
+		/// <summary>
+		/// Gives back the operator text that GetParamOperTypeEnum reads, so an operator mapped to
+		/// an enum can be written out and read back to the same member. EQUAL gives "Equal", which
+		/// the reading side reaches through its default. Any value outside the listed members
+		/// throws ArgumentOutOfRangeException rather than being written as text that would read
+		/// back as EQUAL.
+		/// </summary>
+		public static string GetParamOperTypeText(SIP2Parameter.ParamOperatorType operType)
+		{
+			string text = String.Empty;
+
+			switch (operType)
+			{
+				case SIP2Parameter.ParamOperatorType.EXISTS:
+					text = "Exists";
+					break;
+				case SIP2Parameter.ParamOperatorType.NOT_EQUAL:
+					text = "Not Equal";
+					break;
+				case SIP2Parameter.ParamOperatorType.GREATER:
+					text = "Greater";
+					break;
+				case SIP2Parameter.ParamOperatorType.GREATER_EQUAL:
+					text = "Greater Than or Equal";
+					break;
+				case SIP2Parameter.ParamOperatorType.LESS:
+					text = "Less";
+					break;
+				case SIP2Parameter.ParamOperatorType.LESS_EQUAL:
+					text = "Less Than or Equal";
+					break;
+				case SIP2Parameter.ParamOperatorType.IN:
+					text = "IN";
+					break;
+				case SIP2Parameter.ParamOperatorType.NOT_IN:
+					text = "NOT IN";
+					break;
+				case SIP2Parameter.ParamOperatorType.EQUAL:
+					text = "Equal";
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("operType", operType, "No operator text is defined for this value");
+			}
+
+			return text;
+		}
+
         /// <summary>
         /// Only the exact string "1" yields TRUE; "0", "true", "" and null all give FALSE.
         /// </summary>
@@ -899,6 +970,28 @@
             }
 
             return param;
+        }
+
+        /// <summary>
+        /// The reverse of GetParamSourceValueFlagEnum: TRUE gives "1" and every other value gives
+        /// "0", which the reading side maps back to FALSE.
+        /// </summary>
+        public static string GetParamSourceValueFlagText(SIP2Parameter.ParamSourceValueEmptyOrNull flag)
+        {
+            string text = String.Empty;
+
+            switch (flag)
+            {
+                case SIP2Parameter.ParamSourceValueEmptyOrNull.TRUE:
+                    text = "1";
+                    break;
+
+                default:
+                    text = "0";
+                    break;
+            }
+
+            return text;
         }
 
 		/// <summary>
@@ -931,6 +1024,35 @@
 		}
 
 		/// <summary>
+		/// The reverse of GetParamSourceTypeEnum, using the same upper-case letters. UNKNOWN, and
+		/// any value without a letter, gives an empty string, which reads back as UNKNOWN.
+		/// </summary>
+		public static string GetParamSourceTypeCode(SIP2Parameter.ParamSourceType sourceType)
+		{
+			string code = String.Empty;
+
+			switch (sourceType)
+			{
+				case SIP2Parameter.ParamSourceType.ACCUMULATOR:
+					code = "A";
+					break;
+				case SIP2Parameter.ParamSourceType.CONSTANT:
+					code = "C";
+					break;
+				case SIP2Parameter.ParamSourceType.DATA:
+					code = "D";
+					break;
+				case SIP2Parameter.ParamSourceType.INDIRECT:
+					code = "I";
+					break;
+				default:
+					code = String.Empty;
+					break;
+			}
+			return code;
+		}
+
+		/// <summary>
 		/// Target codes share A, C and D with the source codes and add M and V. "I", which is valid
 		/// as a source, gives UNKNOWN here.
 		/// </summary>
@@ -960,6 +1082,38 @@
 					break;
 			}
 			return param;
+		}
+
+		/// <summary>
+		/// The reverse of GetParamTargetTypeEnum. There is no target letter "I", so no target value
+		/// gives it; UNKNOWN, and any value without a letter, gives an empty string.
+		/// </summary>
+		public static string GetParamTargetTypeCode(SIP2Parameter.ParamTargetType targetType)
+		{
+			string code = String.Empty;
+
+			switch (targetType)
+			{
+				case SIP2Parameter.ParamTargetType.ACCUMULATOR:
+					code = "A";
+					break;
+				case SIP2Parameter.ParamTargetType.CONSTANT:
+					code = "C";
+					break;
+				case SIP2Parameter.ParamTargetType.DATA:
+					code = "D";
+					break;
+				case SIP2Parameter.ParamTargetType.METHOD_CALL:
+					code = "M";
+					break;
+				case SIP2Parameter.ParamTargetType.VARIABLE:
+					code = "V";
+					break;
+				default:
+					code = String.Empty;
+					break;
+			}
+			return code;
 		}
 
 		/// <summary>
@@ -984,5 +1138,28 @@
 			}
 			return param;
 		}
+
+		/// <summary>
+		/// The reverse of GetParamTypeEnum: PARAM_CHECK gives "P", IMPLEMENTATION gives "I", and
+		/// UNKNOWN or any other value gives an empty string, which reads back as UNKNOWN.
+		/// </summary>
+		public static string GetParamTypeCode(SIP2Parameter.ParameterType type)
+		{
+			string code = String.Empty;
+
+			switch (type)
+			{
+				case SIP2Parameter.ParameterType.PARAM_CHECK:
+					code = "P";
+					break;
+				case SIP2Parameter.ParameterType.IMPLEMENTATION:
+					code = "I";
+					break;
+				default:
+					code = String.Empty;
+					break;
+			}
+			return code;
+		}
     }
 }
